The totals stored on a harvest region cannot give a true average. TotalQty and TotalMoisture leave out bales without a reading, but TotalBales counts them, and nothing says how many bales got no site. Stuffer regions store no totals at all.

Each region's user properties should also give the number of bales or stuffer records left out (SkippedBales; TotalStufferRecords and SkippedStufferRecords). They should give reading count, average, minimum and maximum for moisture, plus bale weight on harvest and slice thickness on stuffer regions, named like MoistureReadings, AverageMoisture, MinimumMoisture and MaximumMoisture. Without readings, only the zero count appears. Existing properties keep their names and values.

The harvest pass keeps three running figures: tCount, tQty and tMoisture. tCount goes up for every bale whose site the region accepts. The other two only grow when the value read from the record is at or above zero, because -1 is passed as the fallback. At the end all three are stored as text under TotalBales, TotalQty and TotalMoisture.

The trouble is that the sums and the count cover different sets of bales. A person who opens a region and wants its average moisture has only TotalMoisture and TotalBales to divide, and that quotient is right only when every bale carries a moisture. The present comment does say that tMoisture is a sum and not an average, but that warning stays in the code and never reaches whoever reads the stored properties.

A small case shows it. Take three accepted bales whose moisture comes back as 12, -1 and 18. Today TotalBales is 3 and TotalMoisture is 30, so the obvious division gives 10, lower than any bale in the region. With the number of readings known, the average is 30 over 2, which is 15, with a minimum of 12 and a maximum of 18. TotalMoisture itself still reads 30.

Bale weight has the same flaw, since TotalQty is summed under the same condition. I want weight and moisture to go through one shared rule and not gain two more loose counters each. That is why I prefer a small private accumulator, ReadingTotals, that holds sum, count, minimum and maximum and decides in one place what counts as a reading. The alternative is to put a count, a minimum and a maximum next to each existing sum, which means six extra locals in the harvest pass and the same condition written out again for the stuffer.

The rule stays exactly what it is now: a value at or above zero counts, anything below does not. A zero is therefore a real reading and enters the count, the average and the minimum. I keep it that way because the present sums already accept zero, and a different threshold would make the count disagree with the sum it is meant to explain.

Minimum and maximum need a little care, because both start at zero. If the minimum were only compared against its starting value, readings of 12 and 18 would leave it at 0. So the first reading sets both limits and only later ones are compared. The maximum would come out right without this as long as readings are never negative, but treating both alike is easier to trust.

The other gap in the harvest pass is silence about bales that get no site. The progress comment at the end of the loop says that a bale advances the callback whether or not a site was added, so such bales are expected, yet nothing stored on the region mentions them. Counting every bale next to that callback call and subtracting tCount gives SkippedBales. The subtraction covers every reason a bale can miss out, without a separate counter on each path.

The stuffer pass stores even less. Its loop loads sensor values, moisture and slice thickness among them, and then ends without writing any region property. The same accumulator serves it directly. Moisture is read with the number and factor already used for the BaleMoisture sensor, 57860 and 0.001, and slice thickness with 57863 and 1.0, so the summary figures should be on the same scale as the mapped values.

For example, consider a stuffer region of four records where one site is refused and the other three report slice thicknesses of 40, 60 and 50. Today the region carries no total that says any of this. Afterwards TotalStufferRecords is 3, SkippedStufferRecords is 1, SliceThicknessReadings is 3, and the average, minimum and maximum are 50, 40 and 60. The refused record contributes nothing to the thickness figures, since readings are only collected once a site is accepted.

A region in which no record carries a value needs its own answer. Writing an average of 0 would look like a measurement, and a dry reading of zero is legitimate under the present rule. So the reading count is always written, and the average, minimum and maximum only when that count is above zero. A consumer can tell "not measured" from "measured as zero" by looking at one property.

I considered changing TotalMoisture into an average, or making TotalBales count only bales with readings. Both would silently alter values that existing summaries may already be read by, so the three present names keep their meaning and their numbers. The quantity loaded into quantityTotals is still the plain sum of the weights; it simply comes from the accumulator.

The new values are formatted with ToString() in the current culture, like their neighbours. Mixing an invariant average with a culture-formatted total on the same region would be worse than either choice alone. If the text format ever deserves changing, it should change for all of these properties together.

Callers should notice nothing beyond the extra properties. The reader sums ProgressTotal, calls Read with a loader and a callback and moves the callback offset on by ProgressTotal, and no signature involved in that changes. The callback increments in both loops stay as they are, one step per stuffer record and the bale's record count per bale. Reading an additional value from a stuffer record is probably free of side effects, as the harvest pass already reads moisture from its own record this way and then loads the same number into a sensor.

A test should pin down the mixed case first: three accepted bales with one missing moisture must leave TotalBales and TotalMoisture as they are, and report two readings with an average of 15. Next comes a region without any reading, which must show a count of 0 and no average, minimum or maximum. I would add a reading of exactly zero, which has to count and become the minimum, and a region with a refused site, to check that the skipped and accepted counts add up to the number of bales or stuffer records looped over.

@@ -64,6 +64,38 @@
         /// keeps region keys apart when a field and crop pair repeats.
         /// </summary>
         private List<BaleRegion> _baleRegions = new List<BaleRegion>();
+
+        /// <summary>
+        /// Collects one kind of reading over the accepted sites of a region. A reading below zero
+        /// stands for a value the record lacks, so it changes neither the sum nor the count.
+        /// Readings 12, -1, 18 give sum 30, count 2, average 15, minimum 12 and maximum 18.
+        /// </summary>
+        private class ReadingTotals
+        {
+            public double Sum { get; private set; }
+            public int Count { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// Zero when nothing was collected, so check Count before presenting it as a
+            /// measurement. The same goes for Minimum and Maximum.
+            /// </summary>
+            public double Average { get { return Count > 0 ? Sum / Count : 0; } }
+
+            public void Add(double reading)
+            {
+                if (reading >= 0)
+                {
+                    // The first reading sets both limits, because the zero they start with is
+                    // not a reading.
+                    if ((Count == 0) || (reading < Minimum)) { Minimum = reading; }
+                    if ((Count == 0) || (reading > Maximum)) { Maximum = reading; }
+                    Sum += reading;
+                    Count += 1;
+                }
+            }
+        }
 
         /// <summary>
         /// The part of name after its first three characters is parsed as a decimal number and
@@ -282,9 +314,10 @@
             IfoTotals quantityTotals = foProductUse.QuantityTotals;
 
             // Look for a bin container
-            double tQty = 0;
+            int tBales = 0;
             int tCount = 0;
-            double tMoisture = 0;
+            ReadingTotals weightTotals = new ReadingTotals();
+            ReadingTotals moistureTotals = new ReadingTotals();
             // The "/Bin" container comes from SetupBaleDropHarvester. When it is found, the
             // product is linked to it and quantity totals are written on that link instead of on
             // the plain product use.
@@ -330,13 +363,10 @@
 
                         // Totals count only bales whose site the region accepted.
                         tCount += 1;
-                        // Only results at or above zero are summed, so the -1 passed as the last
-                        // argument never lowers the totals. tMoisture is a sum of moistures, not
-                        // an average.
-                        double baleWeight = bdRecord.GetVariableValue<double>(75, 0.000001, -1);
-                        if (baleWeight >= 0) { tQty += baleWeight; }
-                        double moisture = kRecord.GetVariableValue<double>(57860, 0.001, -1);
-                        if (moisture >= 0) { tMoisture += moisture; }
+                        // Only results at or above zero are collected, so the -1 passed as the
+                        // last argument never lowers the sums and is not counted as a reading.
+                        weightTotals.Add(bdRecord.GetVariableValue<double>(75, 0.000001, -1));
+                        moistureTotals.Add(kRecord.GetVariableValue<double>(57860, 0.001, -1));
 
                         // Sensor names match those registered by SetupBaleDropHarvester. Each
                         // value is read from the bale-drop or knotter record and scaled by the
@@ -364,19 +394,26 @@
                 // Progress advances by the bale's whole record count, whether or not a site was
                 // added.
                 callback.Increment(bale.RecordCount());
+                // Counts every bale, so the difference from tCount is the number without a site.
+                tBales += 1;
             }
             // Goes to the container link when a bin was found, otherwise to the product use.
-            quantityTotals.Reported.LoadValue(tQty, UOM_Units.MPS_UOM_Units_Mass, UOM_Units.MPS_UOM_Units_None);
+            quantityTotals.Reported.LoadValue(weightTotals.Sum, UOM_Units.MPS_UOM_Units_Mass, UOM_Units.MPS_UOM_Units_None);
             // Stored as text with ToString(), which formats by the current culture.
             Helper.Assign(foRegion.Region.UserProperties, "TotalBales", tCount.ToString());
-            Helper.Assign(foRegion.Region.UserProperties, "TotalQty", tQty.ToString());
-            Helper.Assign(foRegion.Region.UserProperties, "TotalMoisture", tMoisture.ToString());
+            Helper.Assign(foRegion.Region.UserProperties, "TotalQty", weightTotals.Sum.ToString());
+            // TotalMoisture is a sum of moistures; the average is stored by AssignReadings.
+            Helper.Assign(foRegion.Region.UserProperties, "TotalMoisture", moistureTotals.Sum.ToString());
+            Helper.Assign(foRegion.Region.UserProperties, "SkippedBales", (tBales - tCount).ToString());
+            AssignReadings(foRegion, "BaleWeight", weightTotals);
+            AssignReadings(foRegion, "Moisture", moistureTotals);
         }
 
         /// <summary>
         /// Writes the stuffer region for a BaleRegion with the same domain and machine setup as the
         /// harvest pass. It then adds one site for every stuffer record of every bale, measuring
-        /// time and distance from the record before it.
+        /// time and distance from the record before it. Finally it stores how many records got a
+        /// site, how many did not, and the moisture and slice thickness figures of those that did.
         /// </summary>
         private void ProcessStuffer(BaleRegion baleRegion, IfoSummaryLoader3 loader, FODMCallback callback)
         {
@@ -422,6 +459,12 @@
             // across bale boundaries. They start empty for each region.
             Position lastLoc = null;
             double lastUTC = 0;
+
+            // tRecords counts every stuffer record, tCount only those whose site was accepted.
+            int tRecords = 0;
+            int tCount = 0;
+            ReadingTotals moistureTotals = new ReadingTotals();
+            ReadingTotals sliceTotals = new ReadingTotals();
             foreach (Bale bale in baleRegion.Bales)
             {
                 foreach (BaleRecord sRecord in bale.StufferRecords)
@@ -461,6 +504,12 @@
                         Helper.LoadValue(sensorUses[machineKey + "/BaleCount"], sRecord, 78, 1.0);
                         Helper.LoadValue(sensorUses[machineKey + "/SliceThickness"], sRecord, 57863, 1.0);
 
+                        // Same variables and factors as the sensors above, with -1 for a value
+                        // the record lacks.
+                        tCount += 1;
+                        moistureTotals.Add(sRecord.GetVariableValue<double>(57860, 0.001, -1));
+                        sliceTotals.Add(sRecord.GetVariableValue<double>(57863, 1.0, -1));
+
                         foRegion.Update();
                     }
 
@@ -468,8 +517,32 @@
                     // is measured from this record.
                     lastLoc = location;
                     lastUTC = bdTime;
+                    tRecords += 1;
                     callback.Increment(1);
                 }
+            }
+
+            // Stored as text in the same way as the harvest totals.
+            Helper.Assign(foRegion.Region.UserProperties, "TotalStufferRecords", tCount.ToString());
+            Helper.Assign(foRegion.Region.UserProperties, "SkippedStufferRecords", (tRecords - tCount).ToString());
+            AssignReadings(foRegion, "Moisture", moistureTotals);
+            AssignReadings(foRegion, "SliceThickness", sliceTotals);
+        }
+
+        /// <summary>
+        /// Stores the figures of one kind of reading in the region's user properties. The name
+        /// "Moisture" gives MoistureReadings, AverageMoisture, MinimumMoisture and
+        /// MaximumMoisture. Without any reading only the count is stored, so that a missing
+        /// measurement cannot be mistaken for a measured zero.
+        /// </summary>
+        private void AssignReadings(IfoRegionLoader foRegion, string name, ReadingTotals totals)
+        {
+            Helper.Assign(foRegion.Region.UserProperties, name + "Readings", totals.Count.ToString());
+            if (totals.Count > 0)
+            {
+                Helper.Assign(foRegion.Region.UserProperties, "Average" + name, totals.Average.ToString());
+                Helper.Assign(foRegion.Region.UserProperties, "Minimum" + name, totals.Minimum.ToString());
+                Helper.Assign(foRegion.Region.UserProperties, "Maximum" + name, totals.Maximum.ToString());
             }
         }
 
